The conversion operators for the three widest surrogates, Matrix4x4, BoneWeight and Keyframe, each build a temporary and then assign seven to sixteen fields one statement at a time. Every line repeats the receiver's name, so checking that each field is copied into its own slot means reading long columns of near-identical statements. A swapped pair, such as m01 and m10, would be easy to miss. These six operators should read as one expression each, laid out the way the data is organised, with exactly the same values in exactly the same order.

Every struct surrogate in this namespace follows the same two-operator shape. Going from surrogate to struct, the operator returns the struct's default when the surrogate is null. Otherwise it declares a local, assigns each field from the surrogate and returns the local. Going from struct to surrogate, it allocates a new surrogate, assigns each field and returns it. For a two-field type such as PersistentVector2 this reads easily. For PersistentMatrix4x4 it means two runs of sixteen assignments. PersistentBoneWeight has two runs of eight and PersistentKeyframe two runs of seven.

The problem with those long runs is not correctness today. It is reviewability. Each assignment is obj.mRC = surrogate.mRC, and the only thing that differs between lines is two digits. A reader checking whether the matrix is copied row by row or transposed has to compare the digits on both sides of sixteen statements. Nothing in the layout shows the four-by-four structure that the class comment describes, where m03 is row 0, column 3. The bone weights and the keyframe have the same issue on a smaller scale. The class comment says PersistentBoneWeight pairs boneIndexN with weightN, and the keyframe's in and out tangents and weights belong together, but the flat list of assignments hides both groupings.

I want each of these six operators to become a single return of an object initializer. The fields that belong together go on one line. Matrix4x4 gets one line per row, m00 through m03 on the first line and down to m30 through m33 on the fourth, so a transposition would show up as a visibly odd line. BoneWeight gets its four indices on two lines and its four weights on two lines. Keyframe gets the in-tangent and in-weight together, the out-tangent and out-weight together, then time and value, then weightedMode alone.

I keep the assignments in exactly the order they have now. The current matrix code assigns m00, m01, and so on up to m33, which is row-major order, and grouping by row keeps that order. The current BoneWeight code assigns boneIndex0 to boneIndex3 and then weight0 to weight3, and my two-per-line layout follows that sequence. The current Keyframe code assigns inTangent, inWeight, outTangent, outWeight, time, value and weightedMode in that order, which happens to fall naturally into the groups I described. An object initializer runs its member assignments in textual order. So even if some setter in these Unity structs depended on another field, the sequence of writes would be identical to today's. I did consider pairing boneIndexN with weightN on one line, which would match the class comment better. That reorders the writes, though, and I would rather keep the guarantee simple than lean on the setters being independent.

An object initializer on a struct starts from the same zeroed value that new Matrix4x4() or new Keyframe() gives today, then applies the assignments, so the resulting value is the same. On the surrogate side, new PersistentMatrix4x4 { ... } allocates exactly one instance per call, just as the current code does. Callers that hold on to the returned surrogate get a fresh object each time, as before.

The code suggests other ways to shrink these operators, and I am deliberately not taking them. Unity's Keyframe has a constructor taking time, value, tangents and weights, but it does not take weightedMode. Using it would still need a separate assignment, and I would also have to be sure the constructor leaves every other internal field exactly as the parameterless path does. Matrix4x4 can be built from four column vectors. That would turn the row-oriented fields into a column-oriented call, which is the very transposition risk I am trying to make easier to see. A loop over Matrix4x4's two-index indexer would need a matching accessor on the surrogate, and that means a sixteen-case switch, which is more code and not less. The initializer keeps the surrogate's public fields as the only vocabulary and adds no new members.

I am also not touching the smaller surrogates. Vector2, Color32, Rect, LayerMask and the gradient keys have one to four fields, and their current form is already easy to check at a glance. Bounds and the gradient colour key delegate to other surrogates' operators, and the curve and gradient surrogates are mostly array conversions. Rewriting all of them would be churn without the readability gain that motivates this change. The three wide types are where the repetition actually hurts.

The null handling stays exactly where it is. In each struct-returning operator, the if (surrogate == null) block that returns default(Matrix4x4), default(BoneWeight) or default(Keyframe) sits directly above the code I replace, and I leave it alone. The comment in the matrix operator explaining that the default is the all-zero matrix rather than the identity remains accurate. The struct-to-surrogate operators never had a null case because their inputs are structs, and that does not change either.

The public fields of the surrogates keep their names, types and order of declaration, and none of the declarations are touched. Elsewhere in the program, serialization code reads and writes these fields directly. It reads m00, writes boneIndex3, reads boneIndex2, assigns inWeight from a reader and reads inTangent. All of that continues to compile and to see the same values. Only the bodies of the conversion operators change, so no stored format or field layout is affected.

Here is a concrete example. Take a PersistentMatrix4x4 whose fields m00 through m33 hold 0 through 15 in row-major order, so m01 is 1 and m10 is 4. Today the cast to Matrix4x4 produces a matrix whose m01 is 1, whose m10 is 4 and whose m03 is 3. The new initializer assigns m00 through m03 from the first line, m10 through m13 from the second, and so on, so it produces the same values. Casting back gives a surrogate with m12 equal to 6 and m30 equal to 12, as it does now.

A second example uses a Keyframe with time 1.5, value 2, inTangent 0.5, outTangent -0.5, inWeight 0.25, outWeight 0.75 and weightedMode set to Both. Today the cast to PersistentKeyframe copies those seven values one statement at a time. The new form copies the same seven values, in the same order, into a single new surrogate. Casting that surrogate back yields a Keyframe with weightedMode still Both and both weights intact. That round trip is exactly what the class comment promises.

A test for this should round-trip values where every field is distinct, so that any swapped pair would change the result. For the matrix, use sixteen different numbers and assert each mRC individually in both directions, with particular attention to off-diagonal pairs such as m01 and m10, or m23 and m32. For BoneWeight, use distinct indices and distinct weights that do not sum to 1, confirming that nothing is normalised. For Keyframe, set each of the seven fields to a distinct value, including a non-default weightedMode. A null surrogate should still cast to the all-zero default in each case.

Beyond those six operator bodies nothing else needs to move. No new helpers are introduced, no imports change, and the other surrogates in the namespace keep their current form.

@@ -189,46 +189,24 @@
                 // the identity.
                 return default(Matrix4x4);
             }
-            Matrix4x4 obj = new Matrix4x4();
-            obj.m00 = surrogate.m00;
-            obj.m01 = surrogate.m01;
-            obj.m02 = surrogate.m02;
-            obj.m03 = surrogate.m03;
-            obj.m10 = surrogate.m10;
-            obj.m11 = surrogate.m11;
-            obj.m12 = surrogate.m12;
-            obj.m13 = surrogate.m13;
-            obj.m20 = surrogate.m20;
-            obj.m21 = surrogate.m21;
-            obj.m22 = surrogate.m22;
-            obj.m23 = surrogate.m23;
-            obj.m30 = surrogate.m30;
-            obj.m31 = surrogate.m31;
-            obj.m32 = surrogate.m32;
-            obj.m33 = surrogate.m33;
-            return obj;
+            return new Matrix4x4
+            {
+                m00 = surrogate.m00, m01 = surrogate.m01, m02 = surrogate.m02, m03 = surrogate.m03,
+                m10 = surrogate.m10, m11 = surrogate.m11, m12 = surrogate.m12, m13 = surrogate.m13,
+                m20 = surrogate.m20, m21 = surrogate.m21, m22 = surrogate.m22, m23 = surrogate.m23,
+                m30 = surrogate.m30, m31 = surrogate.m31, m32 = surrogate.m32, m33 = surrogate.m33
+            };
         }
 
         public static explicit operator PersistentMatrix4x4(Matrix4x4 obj)
         {
-            PersistentMatrix4x4 surrogate = new PersistentMatrix4x4();
-            surrogate.m00 = obj.m00;
-            surrogate.m01 = obj.m01;
-            surrogate.m02 = obj.m02;
-            surrogate.m03 = obj.m03;
-            surrogate.m10 = obj.m10;
-            surrogate.m11 = obj.m11;
-            surrogate.m12 = obj.m12;
-            surrogate.m13 = obj.m13;
-            surrogate.m20 = obj.m20;
-            surrogate.m21 = obj.m21;
-            surrogate.m22 = obj.m22;
-            surrogate.m23 = obj.m23;
-            surrogate.m30 = obj.m30;
-            surrogate.m31 = obj.m31;
-            surrogate.m32 = obj.m32;
-            surrogate.m33 = obj.m33;
-            return surrogate;
+            return new PersistentMatrix4x4
+            {
+                m00 = obj.m00, m01 = obj.m01, m02 = obj.m02, m03 = obj.m03,
+                m10 = obj.m10, m11 = obj.m11, m12 = obj.m12, m13 = obj.m13,
+                m20 = obj.m20, m21 = obj.m21, m22 = obj.m22, m23 = obj.m23,
+                m30 = obj.m30, m31 = obj.m31, m32 = obj.m32, m33 = obj.m33
+            };
         }
     }
 
@@ -253,30 +231,24 @@
             {
                 return default(BoneWeight);
             }
-            BoneWeight obj = new BoneWeight();
-            obj.boneIndex0 = surrogate.boneIndex0;
-            obj.boneIndex1 = surrogate.boneIndex1;
-            obj.boneIndex2 = surrogate.boneIndex2;
-            obj.boneIndex3 = surrogate.boneIndex3;
-            obj.weight0 = surrogate.weight0;
-            obj.weight1 = surrogate.weight1;
-            obj.weight2 = surrogate.weight2;
-            obj.weight3 = surrogate.weight3;
-            return obj;
+            return new BoneWeight
+            {
+                boneIndex0 = surrogate.boneIndex0, boneIndex1 = surrogate.boneIndex1,
+                boneIndex2 = surrogate.boneIndex2, boneIndex3 = surrogate.boneIndex3,
+                weight0 = surrogate.weight0, weight1 = surrogate.weight1,
+                weight2 = surrogate.weight2, weight3 = surrogate.weight3
+            };
         }
 
         public static explicit operator PersistentBoneWeight(BoneWeight obj)
         {
-            PersistentBoneWeight surrogate = new PersistentBoneWeight();
-            surrogate.boneIndex0 = obj.boneIndex0;
-            surrogate.boneIndex1 = obj.boneIndex1;
-            surrogate.boneIndex2 = obj.boneIndex2;
-            surrogate.boneIndex3 = obj.boneIndex3;
-            surrogate.weight0 = obj.weight0;
-            surrogate.weight1 = obj.weight1;
-            surrogate.weight2 = obj.weight2;
-            surrogate.weight3 = obj.weight3;
-            return surrogate;
+            return new PersistentBoneWeight
+            {
+                boneIndex0 = obj.boneIndex0, boneIndex1 = obj.boneIndex1,
+                boneIndex2 = obj.boneIndex2, boneIndex3 = obj.boneIndex3,
+                weight0 = obj.weight0, weight1 = obj.weight1,
+                weight2 = obj.weight2, weight3 = obj.weight3
+            };
         }
     }
 
@@ -300,28 +272,24 @@
             {
                 return default(Keyframe);
             }
-            Keyframe obj = new Keyframe();
-            obj.inTangent = surrogate.inTangent;
-            obj.inWeight = surrogate.inWeight;
-            obj.outTangent = surrogate.outTangent;
-            obj.outWeight = surrogate.outWeight;
-            obj.time = surrogate.time;
-            obj.value = surrogate.value;
-            obj.weightedMode = surrogate.weightedMode;
-            return obj;
+            return new Keyframe
+            {
+                inTangent = surrogate.inTangent, inWeight = surrogate.inWeight,
+                outTangent = surrogate.outTangent, outWeight = surrogate.outWeight,
+                time = surrogate.time, value = surrogate.value,
+                weightedMode = surrogate.weightedMode
+            };
         }
 
         public static explicit operator PersistentKeyframe(Keyframe obj)
         {
-            PersistentKeyframe surrogate = new PersistentKeyframe();
-            surrogate.inTangent = obj.inTangent;
-            surrogate.inWeight = obj.inWeight;
-            surrogate.outTangent = obj.outTangent;
-            surrogate.outWeight = obj.outWeight;
-            surrogate.time = obj.time;
-            surrogate.value = obj.value;
-            surrogate.weightedMode = obj.weightedMode;
-            return surrogate;
+            return new PersistentKeyframe
+            {
+                inTangent = obj.inTangent, inWeight = obj.inWeight,
+                outTangent = obj.outTangent, outWeight = obj.outWeight,
+                time = obj.time, value = obj.value,
+                weightedMode = obj.weightedMode
+            };
         }
     }
 
